The site settings turn the stored font path into a readable name, but the theme has no readable form. Screens such as the registration summary therefore show the raw stored theme value, including any folder, extension and underscores. The theme needs a display name made the same way as the font's, with the stored theme value and the font's current behaviour left as they are.

Today the Font setter does two jobs. It stores the raw value and then derives _fontDisplay inline. It cuts after the last backslash, or after the last slash if there is no backslash, drops the last extension and turns underscores into spaces. FontDisplay exposes that result, and the registration summary shows it in lblFont. Theme is a plain get/set pair, so the same summary has to put the raw Theme string into lblTheme. A theme stored as "Themes/Ocean_Breeze.css" would appear exactly like that. Any theme whose name uses underscores for spaces shows the underscores.

I want a read-only ThemeDisplay next to FontDisplay, derived whenever Theme is set, just as Font derives FontDisplay. I don't want to copy the dozen lines of path trimming into a second setter. Instead I move them into one private static helper, ToDisplayName, that returns the readable form of a path. Both setters call it. The comment that now explains the Font setter describes the helper instead. I also considered working the name out lazily in the ThemeDisplay getter. That would break the pattern the class already uses, where display names are fixed at assignment and kept in their own field. It would also make the two properties behave differently for no reason. This needs a new _themeDisplay field, initialised to "" like the others, so a fresh SiteInformation reports an empty display name just as it reports an empty FontDisplay.

The font path has to give exactly what it gives now. The helper keeps the same split choice, the same LastIndexOf(split) + 1 substring, the same extension cut at the last dot and the same underscore replacement. So "fonts/Open_Sans.ttf" still gives "Open Sans", and "C:\\fonts\\Arial.ttf" still gives "Arial". A null Font still throws, as it does today, because the helper calls IndexOf on its argument. Theme is different, because it accepts null today. The storage engine probably assigns properties through their setters when it reads a record, and an empty column might arrive as null. So the Theme setter passes null through as an empty display name instead of calling the helper, and setting Theme to null keeps working.

Some examples under the new lines. Setting Theme to "Blue" contains no slash, so LastIndexOf gives -1 and the substring starts at 0. There is no dot, so ThemeDisplay is "Blue". "Dark_Blue" gives "Dark Blue", and "Themes/Ocean_Breeze.css" gives "Ocean Breeze". The Theme getter still returns the raw string, so the theme settings page, which reads user.SiteInformation.Theme, sees no difference. One edge case carries over from the font logic: a theme name with a dot that is not an extension, such as "v1.2", loses everything after its last dot ("v1"). I accept that to keep both display names consistent.

FontDisplay is already a read-only property on this list type, so a second one is probably ignored by the save mapping in the same way. That still has to be checked against Engine. A test should set Theme and Font to the examples above and check both display properties. It should also check that Theme = null leaves ThemeDisplay as "", and that FontDisplay for slash, backslash and extension-free paths matches what the inline code produced.

@@ -19,6 +19,7 @@
         private string _theme = "";
         private string _userID = "";
         private string _fontDisplay = "";
+        private string _themeDisplay = "";
 
         public string UserID
         {
@@ -29,7 +30,17 @@
         public string Theme
         {
             get { return _theme; }
-            set { _theme = value; }
+            set
+            {
+                // A null theme is still accepted and simply has no display name.
+                _theme = value;
+                _themeDisplay = _theme == null ? "" : ToDisplayName(_theme);
+            }
+        }
+
+        public string ThemeDisplay
+        {
+            get { return _themeDisplay; }
         }
 
         public string Font
@@ -37,24 +48,29 @@
             get { return _font; }
             set
             {
-                // The setter derives FontDisplay from the path. It cuts after the last backslash
-                // if one is present and otherwise after the last slash, then drops the last
-                // extension and turns underscores into spaces, so "fonts/Open_Sans.ttf" gives
-                // "Open Sans".
                 _font = value;
-                string split = "/";
-                if (_font.IndexOf("\\") != -1)
-                {
-                    split = "\\";
-                }
-                _fontDisplay = _font.Substring(_font.LastIndexOf(split) + 1);
-                int extIndex = _fontDisplay.LastIndexOf(".");
-                if (extIndex != -1)
-                {
-                    _fontDisplay = _fontDisplay.Substring(0, extIndex);
-                }
-                _fontDisplay = _fontDisplay.Replace("_", " ");
+                _fontDisplay = ToDisplayName(_font);
             }
+        }
+
+        // Turns a theme or font path into a readable name. It cuts after the last backslash
+        // if one is present and otherwise after the last slash, then drops the last
+        // extension and turns underscores into spaces, so "fonts/Open_Sans.ttf" gives
+        // "Open Sans".
+        private static string ToDisplayName(string sPath)
+        {
+            string split = "/";
+            if (sPath.IndexOf("\\") != -1)
+            {
+                split = "\\";
+            }
+            string display = sPath.Substring(sPath.LastIndexOf(split) + 1);
+            int extIndex = display.LastIndexOf(".");
+            if (extIndex != -1)
+            {
+                display = display.Substring(0, extIndex);
+            }
+            return display.Replace("_", " ");
         }
 
         public string FontDisplay
